CVPZ returns damaged packed fields in two situations. When the zoned source and the packed target share storage, the target is stored over digits that have not been read yet. When a source holds only its separate sign, or no bytes that are digits at all, the result either loses its sign or shows part of the sign character as a digit. Conversions between overlapping fields should give the same result as between separate ones, and a source without digits should become zero, with its sign position following the usual sign rules. All other conversions must stay as they are.

The conversion runs from right to left. It picks a sign nibble from OPINF_SNP1, stores it in the last target byte, then reads the rightmost source digit and stores it beside that nibble. After that it takes the remaining digits two per byte and zero-fills whatever is left. With separate buffers and at least one digit this works. The trouble is the order: the target is touched before the source is settled, and the range of digits is only fixed after the first digit has already been taken.

The first consequence shows when OPD1 and OPD2 are the same array. The fields are passed as an array plus an offset, so one record buffer can hold both, and a redefined field probably leads to exactly that. The sign nibble is stored into OPD1[POS1] first. If that byte is also the last source digit, the digit read a moment later is the sign nibble itself.

Take the ASCII digits 12345 at offsets 0 to 4, no sign, SNP1 2, and a three-byte target at offsets 2 to 4 of the same array. The present lines put 0x0F over the 5, read back F as the digit, and finish with 0x12 0x34 0xFF. The right answer is 0x12 0x34 0x5F. Reading the digit before storing the byte is enough to get it.

Now move the target to offsets 0 to 2. Offset 2 holds the digit 3, and it is overwritten with 0x5F before its turn comes. The next byte becomes 0xF4, which destroys the 2 as well, and the result is 0x14 0xF4 0x5F. Changing the order inside one byte cannot help here, because the store hits a digit that belongs to a later byte.

The second consequence concerns sources without digits. With ESGN 3 and a length of 1, POS2 starts at OPD2_OFS minus 1, so the digit block is skipped, and POS1 is not moved either. The zero-fill then starts at the very byte that has just received the sign. A lone minus into two bytes with SNP1 3 gives 0x00 0x00, which has no sign nibble at all.

With ESGN 2 and a length of 1 the failure is different. The first digit test compares POS2 with OPD2_OFS, while the variable that excludes the leading sign byte is only set up after that test. So the sign character passes as a digit. An ASCII minus is 0x2D, its low nibble is D, and the last target byte becomes 0xDD instead of 0x0D.

I want both faults gone through one ordering rule: know the sign and the digit range first, then store. The start of the range moves up next to the calculation of POS2, and every test uses that one bound. A POS2 below it then means that there are no digits, whatever ESGN says, and the test for the rightmost digit cannot disagree with the loop any more.

The sign nibble becomes a value held locally rather than something parked in the target. The nested switch that stores it five times fits better as a small private function that returns the nibble. Its results have to match today's: 0x0C for SNP1 4, 0x0F for SNP1 2, and for SNP1 3 0x0D on a minus or P and 0x0C on anything else. The plus and @ cases and the default all give 0x0C now, so they can collapse into one return.

Any other SNP1 leaves the low nibble of the last byte as it was, and that has to survive. The function therefore receives the current byte and hands back its low half. Without that, a value outside 2, 3 and 4 would silently begin to write a nibble. For a digitless source with such a value, the existing nibble now remains, where a trailing-sign source of length 1 gets it wiped today. That matches how the same value treats every other source.

For shared storage, the simplest cure is to build the whole result in a scratch array and copy it across. That costs an allocation on every conversion, and a routine like this probably runs very often, nearly always on separate fields. Copying the source whenever the two ranges touch is better, but still more than is needed, since the direction of the fill already protects many overlaps.

Each target byte after the first uses up two digits while POS1 moves one step. If the target ends at or to the right of the last digit, the unread digits always lie to the left of the byte being stored. If it ends to the left of the first digit, it never reaches the digits. Only an end inside the range and short of the last digit is dangerous, so the condition is the same array, POS1 at or above the range start, and POS1 below POS2.

In that case I copy just the digit range and rebase the two source positions on the copy. The sign is already in its local variable by then, so the sign byte does not have to go along. For the target at offsets 0 to 2 the condition reads 2 at or above 0 and below 4, so the digits come from the copy and the result is 0x12 0x34 0x5F. For the target at 2 to 4, POS1 equals POS2, nothing is copied, and reading first is sufficient.

The last target byte is then always stored and POS1 always moves past it, with or without a digit. The lone trailing minus gives 0x00 0x0D, and so does the lone leading minus. Ordinary input keeps its result: the existing tests convert 0012U with ESGN 5 and SNP1 3 into three bytes, and zone 0x50 with digit 5 still makes 0x5D, after 0x00 0x12. An empty unsigned source under SNP1 3 now gives 0x0C in the last byte in place of 0x00.

Tests should pin both overlap layouts with their exact bytes, and one with a leading separate sign, since there the range starts a byte later than the field. They should also cover the lone sign in leading and trailing position, with plus and minus, into a target wider than one byte so that the zero-fill is exercised. A case with an SNP1 outside 2, 3 and 4 on a prefilled target would guard the preserved nibble. The signatures stay the same, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Converts a zoned decimal field into packed decimal, filling the target from right to left. CVPZ
  * and CVPZ_IMM both hand off to CVPZ_V2 and pass the target byte count minus one. CVPZ_IMM first
- * copies its literal into a scratch buffer. CVPZ_V2 sets the sign nibble, packs the rightmost
- * digit beside it, packs the remaining digits two per byte, then zero-fills the target bytes that
- * are left.
+ * copies its literal into a scratch buffer. CVPZ_V2 settles the sign and the digit range of the
+ * source before it stores anything, packs the rightmost digit beside the sign nibble, packs the
+ * remaining digits two per byte, then zero-fills the target bytes that are left. Source and target
+ * may share storage, and a source without digits packs as zero.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// CVPZプログラム
     ///  型：パック変換プログラム
     ///   機能：ゾーン10進数項目をパック10進数に変換
+    ///   備考：送り側と受け側の領域の重なりを許す
     /// </summary>
     public static class cvpz
     {
@@ -35,18 +37,24 @@
         public static void CVPZ_V2(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, Int32 OPD1_B_1, byte[] OPD2, int OPD2_OFS, Int32 OPD2_L, Int32 OPD2_ESGN, Int32 OPINF_SNP1)
         {
             byte sign;                                     /* 符号の第１バイト */
+            byte low;                                      /* 符号ニブル */
+            int first;                                     /* OPND2先頭数字位置 */
             int POS1;                                      /* OPND1作業バイト位置 */
             int POS2;                                      /* OPND2作業バイト位置 */
             byte work;                                     /* 作業バイト */
 
             // POS1 starts at the last target byte, which holds the sign nibble. POS2 starts at the
             // last digit, one byte earlier when a trailing separate sign byte (ESGN 3) follows the
-            // digits.
+            // digits. first is the leftmost digit, one byte later when a leading separate sign byte
+            // (ESGN 2) precedes the digits. POS2 below first means that the source has no digit.
             POS1 = (OPD1_OFS + OPD1_L - 1);
             if (OPD2_ESGN == 3)
                 POS2 = (OPD2_OFS + OPD2_L - 2);
             else
                 POS2 = (OPD2_OFS + OPD2_L - 1);
+            first = OPD2_OFS;
+            if (OPD2_ESGN == 2)
+                first++;
 
             // The sign comes from the separate sign byte (2, 3) or from the zone nibble of the
             // first or last digit (4, 5). Any other ESGN gives 0, which SNP1 case 3 treats as
@@ -70,62 +78,45 @@
                     break;
             }
 
-            // An SNP1 other than 2, 3 or 4 leaves the low nibble of the last target byte as it
-            // was.
-            switch (OPINF_SNP1)                            /*OPD1の符号はNormalか*/
+            low = SignNibble(sign, OPINF_SNP1, OPD1[POS1]);
+
+            // Both fields may lie in the same array. Each target byte is stored only after the
+            // digits that go into it are read, and the source is used up faster than the target is
+            // filled. So a store can hit an unread digit only when the target ends inside the digit
+            // range, left of the last digit. The digits are then read from a copy.
+            if (OPD1 == OPD2 && POS1 >= first && POS1 < POS2)
             {
-                case 4:                                    /**Zゾーンなしなら*/
-                    OPD1[POS1] = (byte)0x0c;
-                    break;
-                case 2:                                    /*無条件で正符号*/
-                    OPD1[POS1] = (byte)0x0f;
-                    break;
-                case 3:
-                    switch (sign)                       /*OPD2符号FIELD別符号設定*/
-                    {
-                        case (byte)'+':
-                        // '@' and 'P' equal the zone nibbles 0x40 and 0x50 kept by the overpunch
-                        // cases.
-                        case (byte)'@':
-                            OPD1[POS1] = (byte)0x0c;
-                            break;
-                        case (byte)'-':
-                        case (byte)'P':
-                            OPD1[POS1] = (byte)0x0d;
-                            break;
-                        default:
-                            OPD1[POS1] = (byte)0x0c;
-                            break;
-                    }
-                    break;
-            }
-            // The rightmost digit goes into the high nibble of the sign byte; masking with 0x0F
-            // keeps the sign nibble just set.
-            if (POS2 >= OPD2_OFS)
-            {
-                work = (byte)(((int)OPD2[POS2] & 0x0F) << 4);
-                POS2--;
-                OPD1[POS1] = (byte)((OPD1[POS1] & 0x0F) | work);
-                OPD1_N--;
-                POS1--;
+                byte[] digits = new byte[POS2 - first + 1];
+                Array.Copy(OPD2, first, digits, 0, digits.Length);
+                OPD2 = digits;
+                POS2 = digits.Length - 1;
+                first = 0;
             }
 
-            // With a leading separate sign (ESGN 2), the first source byte is not a digit, so it
-            // is excluded from the digit range.
-            int o = OPD2_OFS;
-            if (OPD2_ESGN == 2) o++;
+            // The rightmost digit goes into the high nibble of the sign byte. Without any digit
+            // that nibble is 0, and the byte is stored all the same so that the sign is kept.
+            work = low;
+            if (POS2 >= first)
+            {
+                work |= (byte)(((int)OPD2[POS2] & 0x0F) << 4);
+                POS2--;
+                OPD1_N--;
+            }
+            OPD1[POS1] = work;
+            POS1--;
+
             // Each pass fills one byte: the low nibble takes the right digit and the high nibble
             // the next one. The loop stops early when source digits or OPD1_N run out, and a lone
             // leftover digit leaves its high nibble 0. Example: zoned 123, no sign, 2-byte target,
             // SNP1 2 gives 0x12 0x3F.
             for (work = 0; OPD1_B_1 > 0; OPD1_B_1--)
             {
-                if (POS2 >= o && OPD1_N != 0)
+                if (POS2 >= first && OPD1_N != 0)
                 {
                     work = (byte)((int)OPD2[POS2] & 0x0F);
                     POS2--;
                     OPD1_N--;
-                    if (POS2 >= o && OPD1_N != 0)
+                    if (POS2 >= first && OPD1_N != 0)
                     {
                         work |= (byte)(((int)OPD2[POS2] & 0x0F) << 4);
                         OPD1_N--;
@@ -149,5 +140,26 @@
                 POS1--;
             }
         }
+
+        // Returns the low nibble of the last target byte. current is that byte as it stands before
+        // the conversion; an SNP1 other than 2, 3 or 4 keeps its low nibble.
+        private static byte SignNibble(byte sign, Int32 OPINF_SNP1, byte current)
+        {
+            switch (OPINF_SNP1)                            /*OPD1の符号はNormalか*/
+            {
+                case 4:                                    /**Zゾーンなしなら*/
+                    return 0x0c;
+                case 2:                                    /*無条件で正符号*/
+                    return 0x0f;
+                case 3:                                    /*OPD2符号FIELD別符号設定*/
+                    // 'P' equals the zone nibble 0x50 kept by the overpunch cases. Every other
+                    // sign, '+' and '@' (zone nibble 0x40) included, counts as positive.
+                    if (sign == (byte)'-' || sign == (byte)'P')
+                        return 0x0d;
+                    return 0x0c;
+                default:
+                    return (byte)(current & 0x0F);
+            }
+        }
     }
 }
